Anyone listening to a content type's change events gets an incomplete picture. PropertyChanging always arrives with an empty property name, even though the matching PropertyChanged names the property. When a page joins or leaves the type's page collection, listeners get a nameless "changing" notice and never a "changed" one. Code that refreshes a view from these events cannot tell what changed and misses collection changes entirely. The type should name the property in both notifications, for scalar fields and for the page collection, so the two events always come in matching pairs.

Right now the class raises PropertyChanging through a single parameterless SendPropertyChanging. It always passes the shared emptyChangingEventArgs, built with string.Empty. PropertyChanged goes through SendPropertyChanged(propertyName) and does carry the name. The ContentTypeID and ContentTypeValue setters therefore give a listener an unnamed "changing" event followed by a named "changed" event. The attach_carrot_RootContents and detach_carrot_RootContents handlers call only SendPropertyChanging() and then set the child's back-reference. No PropertyChanged is raised for the collection at all.

The cause is simple. There is no way to pass a name on the changing side, and nothing in the collection handlers completes the pair. The LINQ to SQL change tracker only cares that PropertyChanging fires before a mutation, so it works. Ordinary INotifyPropertyChanging/INotifyPropertyChanged consumers, such as a view model or a binding layer, do not. They see an empty name and have to treat it as "everything may have changed". For the collection they get a changing notice with nothing after it.

I want an overload, SendPropertyChanging(string propertyName), that raises PropertyChanging with a named PropertyChangingEventArgs. When the name is null or empty, it falls back to the existing emptyChangingEventArgs, so an unnamed call still means what it means today. I keep the parameterless method exactly as it is and make the overload protected virtual like its sibling. Subclasses are probably rare or absent, but removing or reshaping the existing member would be a needless break. Both setters then call the named overload with the same string they already hand to SendPropertyChanged: "ContentTypeID" and "ContentTypeValue".

For the collection I use the property name "carrot_RootContents", which matches the public EntitySet property. attach_carrot_RootContents raises changing with that name, sets entity.carrot_ContentType = this, then raises changed with the same name. detach_carrot_RootContents does the same around setting the back-reference to null. The changing notice still comes before any mutation, which is what the change tracker needs. The order of "changing, back-reference, changed" keeps the child consistent by the time a listener reacts to the changed event.

I considered an alternative. The parameterless method could forward to the named one, and all call sites could stay untouched. But that still gives no name, and the name is the whole point. I also considered caching a PropertyChangingEventArgs per property name in static fields, like emptyChangingEventArgs. With three names that is possible, but it adds fields for a micro-optimisation nobody asked for. Creating the args on demand mirrors what SendPropertyChanged already does with PropertyChangedEventArgs, so the two methods look alike.

There is an edge case with re-entrancy. In the usage I know of, a page is created with carrot_ContentType = type. The child's setter probably adds the page to type.carrot_RootContents. That runs attach, which assigns the same type back, and that is presumably a no-op in the child because the value is unchanged. With the new lines, that path now also raises a changed event for "carrot_RootContents" on the type. That is correct, since the collection really gained an item. The carrot_RootContents setter calls Assign, which goes through detach for each removed child and attach for each new one. So a reassignment now yields one named changing/changed pair per affected item, not one nameless changing event per item. I update the comment on that setter and the header comment to say this. I also rewrite the comment inside attach, which currently says detach only reports the change and then clears the reference.

Take a listener that records event names. Set ContentTypeValue from "BlogEntry" to "Article". Today it records PropertyChanging "" then PropertyChanged "ContentTypeValue". With the new lines it records PropertyChanging "ContentTypeValue" then PropertyChanged "ContentTypeValue". Setting the same value "Article" again records nothing in either version, because the inequality check stays in front. Add one page to carrot_RootContents. Today the listener records a single PropertyChanging "" and no PropertyChanged. With the new lines it records PropertyChanging "carrot_RootContents" then PropertyChanged "carrot_RootContents". Removing that page records the same pair, and the page's carrot_ContentType ends up null as before.

Nothing a caller passes in changes. Object initialisers that set ContentTypeID and ContentTypeValue still compile and still store the same values, and the mapping attributes are untouched. The only observable difference is richer event arguments, plus the PropertyChanged events from the collection handlers that did not exist before. A consumer that filtered on an empty PropertyChanging name would now miss these events. Such filtering seems unlikely, since an empty name carries no information.

A test should subscribe to both events on a fresh carrot_ContentType and check the exact sequence of names for a scalar change, for a no-op assignment, and for adding and removing a carrot_RootContent. It should also check the child's back-reference after each collection step. A second test should check that a subclass calling the parameterless SendPropertyChanging still produces an empty PropertyName. That pins the fallback behaviour and the unchanged meaning of the old method.

@@ -2,7 +2,9 @@
  * Maps dbo.carrot_ContentType rows, each a key plus a text value, and owns the one-to-many link to
  * the carrot_RootContent rows that carry its ContentTypeID. The EntitySet built in the constructor
  * calls the attach and detach handlers whenever items are added or removed. Those handlers set
- * each child's carrot_ContentType so both sides of the relationship agree.
+ * each child's carrot_ContentType so both sides of the relationship agree. Scalar properties and the
+ * carrot_RootContents collection raise PropertyChanging and PropertyChanged in pairs, both carrying
+ * the name of the property that changes.
  */
 namespace Ralriria.CMS.Data {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.carrot_ContentType")]
@@ -20,6 +22,17 @@
 		protected virtual void SendPropertyChanging() {
 			if (this.PropertyChanging != null) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanging(string propertyName) {
+			// An empty or null name keeps the meaning of the parameterless overload.
+			if (this.PropertyChanging != null) {
+				if (string.IsNullOrEmpty(propertyName)) {
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				} else {
+					this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 
@@ -42,7 +55,7 @@
 			}
 			set {
 				if ((this._ContentTypeID != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ContentTypeID");
 					this._ContentTypeID = value;
 					this.SendPropertyChanged("ContentTypeID");
 				}
@@ -56,7 +69,7 @@
 			}
 			set {
 				if ((this._ContentTypeValue != value)) {
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ContentTypeValue");
 					this._ContentTypeValue = value;
 					this.SendPropertyChanged("ContentTypeValue");
 				}
@@ -70,7 +83,8 @@
 			}
 			set {
 				// Assign replaces the collection's contents, so each removed child goes through
-				// detach and each new one goes through attach.
+				// detach and each new one goes through attach, raising one named changing/changed
+				// pair for carrot_RootContents per affected child.
 				this._carrot_RootContents.Assign(value);
 			}
 		}
@@ -81,16 +95,18 @@
 
 		#region Attachment handlers
 		private void attach_carrot_RootContents(carrot_RootContent entity) {
-			// The collection change is reported as a change of this type before the child's
-			// back-reference is set to this object. Detach likewise reports the change, then
-			// clears the back-reference to null.
-			this.SendPropertyChanging();
+			// The collection change is reported as a change of carrot_RootContents before the
+			// child's back-reference is set to this object, and completed once it is set. Detach
+			// likewise reports the change, clears the back-reference to null, then completes it.
+			this.SendPropertyChanging("carrot_RootContents");
 			entity.carrot_ContentType = this;
+			this.SendPropertyChanged("carrot_RootContents");
 		}
 		
 		private void detach_carrot_RootContents(carrot_RootContent entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("carrot_RootContents");
 			entity.carrot_ContentType = null;
+			this.SendPropertyChanged("carrot_RootContents");
 		}
 		#endregion
 	}
